When a field breaks more than one rule, only one problem can be found out today. For a hyperlink like "my site", the validator has two rules that fail: it has a space and it has no http:// or https:// prefix. Only "Url contains a space." is reported. The user fixes that and is then told about the missing protocol, so it takes two rounds for one field.

The validator should also be able to report every failing rule for a field at once, in the usual order. The existing single-message result and the valid/invalid check must keep working exactly as they do now.

Today the field-logic pass has two public entry points, and both walk the same thing: the ValidationState list for the field's FieldType, checking each state's FailCondition from ValidationErrorses. IsFieldLogicValid asks whether all of them pass. ErrorMessageForField loops over the list and returns the message of the first state whose FailCondition is true, or string.Empty if none fails. The validation service builds its "Field 'x' is invalid: ..." text from that single message, so the user only ever learns the first problem.

This matters only where a type lists more than one state, and right now that is Hyperlink, with UrlContainsSpace before UrlIsMissingProtocal. The two conditions are independent, so both can be true at once. Take a non-required Hyperlink with UrlValue "my site". UrlContainsSpace fails because the value contains a space. UrlIsMissingProtocal also fails, because the value is non-empty and starts with neither prefix. Today ErrorMessageForField returns "Url contains a space." and nothing says the protocol is missing until the space is gone.

I want a way to get all failing messages without disturbing the two existing methods. The callers depend on IsFieldLogicValid returning a bool and ErrorMessageForField returning a single string, empty when valid. So I add a third public method, ErrorMessagesForField, that returns a list of messages in the type's list order. It is empty exactly when IsFieldLogicValid is true.

Simply copying the loop a third time would give three separate walks of the same list that could drift apart. The file's own comment already promises that ErrorMessageForField is non-empty exactly when IsFieldLogicValid is false, and that promise is easier to keep if all three share one source. So I put in a private helper, FailingStates. It indexes _logicValidationActions by FieldType and lazily filters with Where on the FailCondition. IsFieldLogicValid becomes "no failing state exists" via Any. That still stops at the first failure, just as All did. ErrorMessageForField takes the first failing state and returns its message, else string.Empty. ErrorMessagesForField projects every failing state to its message and materialises the list.

I keep ErrorMessageForField returning the message of the first failing state rather than using FirstOrDefault over messages with a null fallback. That keeps its result tied to the state itself and not to whatever text a message happens to hold. The dictionary indexer in the helper runs when the helper is called, not when the sequence is enumerated. So an unmapped FieldType still throws KeyNotFoundException from all three methods, as the header says.

Some edge cases follow straight from the conditions. A required Hyperlink with a null UrlValue fails both conditions, because each has the "empty and required" clause. The new method therefore returns both "Url contains a space." and "Url is missing Protocol (http:// or https://).". That is odd wording, but the single-message result already reports the first of these today, so I do not change the conditions here. A required String of "   " gives a one-element list with "String cannot be just spaces.". A valid "https://example.org" Hyperlink, or any Boolean, Date or Option field, gives an empty list, because those types have empty state lists or nothing fails. The required-presence pass is untouched.

Tests should pin down several things. The "my site" Hyperlink case should give both messages in list order, space first. ErrorMessageForField should still return only "Url contains a space." for that input. For every sample field, the new list should be empty exactly when IsFieldLogicValid is true, and its first element should equal ErrorMessageForField. An unmapped FieldType should still throw from the new method. The header comment and the IsFieldLogicValid summary need a sentence about the all-messages variant. The existing comment in ErrorMessageForField stays true, because it still reports the first failure in list order.

@@ -2,7 +2,8 @@
  * Validates a FormFieldViewModel in two independent passes chosen by its FieldType.
  * IsRequiredFieldFilled runs the type's presence predicates only when the field is required.
  * IsFieldLogicValid and ErrorMessageForField walk the type's ValidationState list and evaluate
- * each state's FailCondition from the shared static ValidationErrorses table. The per-type maps
+ * each state's FailCondition from the shared static ValidationErrorses table; ErrorMessagesForField
+ * walks the same list but reports every failing state instead of only the first. The per-type maps
  * are read through dictionary indexers, so a FieldType absent from a map throws
  * KeyNotFoundException rather than passing. Neither pass calls the other, so a field can pass one
  * and fail the other.
@@ -159,6 +160,17 @@
         #endregion
         #region Validation Actions - Field Logic
 
+        /// <summary>
+        /// The type's listed states whose FailCondition is true, in list order. The map lookup runs
+        /// immediately, so an unmapped FieldType throws here; the conditions run lazily, so callers
+        /// that stop at the first result evaluate only what they need.
+        /// </summary>
+        private IEnumerable<ValidationState> FailingStates(FormFieldViewModel formFieldViewModel)
+        {
+            return _logicValidationActions[formFieldViewModel.FieldType]
+                .Where(state => ValidationErrorses[state].FailCondition(formFieldViewModel));
+        }
+
         private readonly Dictionary<FieldType, List<ValidationState>> _logicValidationActions =
             new Dictionary<FieldType, List<ValidationState>>
             {
@@ -223,25 +235,36 @@
 
         /// <summary>
         /// True when none of the type's listed conditions fails, and an empty list gives true.
-        /// IsRequired matters here only through the conditions that test it.
+        /// IsRequired matters here only through the conditions that test it. ErrorMessagesForField
+        /// returns an empty list exactly when this returns true.
         /// </summary>
         public bool IsFieldLogicValid(FormFieldViewModel formFieldViewModel)
         {
-            return _logicValidationActions[formFieldViewModel.FieldType]
-                .All(state => !ValidationErrorses[state].FailCondition(formFieldViewModel));
+            return !FailingStates(formFieldViewModel).Any();
         }
 
         public string ErrorMessageForField(FormFieldViewModel formFieldViewModel)
         {
             // Checks the states in list order and reports the first failure, so the result is
             // non-empty exactly when IsFieldLogicValid returns false for the same model.
-            foreach (var state in _logicValidationActions[formFieldViewModel.FieldType])
-            {
-                if (ValidationErrorses[state].FailCondition(formFieldViewModel))
-                    return ValidationErrorses[state].ErrorMessage;
+            foreach (var state in FailingStates(formFieldViewModel))
+            {
+                return ValidationErrorses[state].ErrorMessage;
             }
             // An empty string signals that every listed condition passed.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Messages of every failing condition for the field, in the type's list order, so a
+        /// Hyperlink with both a space and no protocol reports both problems at once. The first
+        /// element, if any, equals ErrorMessageForField for the same model.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessagesForField(FormFieldViewModel formFieldViewModel)
+        {
+            return FailingStates(formFieldViewModel)
+                .Select(state => ValidationErrorses[state].ErrorMessage)
+                .ToList();
         }
 
         #endregion
